The sway component can only move an obstacle left and right: the swing is always written into the local x coordinate. Level designers also want obstacles that bob up and down or slide back and forth along the track, using the same trigger distance, speed and amplitude settings. Today that takes a separate script. It should be possible to choose in the inspector which local axis the swing follows. Existing scenes and code that build these settings must keep swinging sideways exactly as they do now. The path should also be visible in the editor so designers can check the direction.

Right now `moveLeftOrRight` has the axis baked into both of its branches. Once `leftOrRightUse` latches, `radian` grows by `moveInfo.speed/100` per frame and `x` is `Mathf.Sin(radian) * moveInfo.disLeftOrRight`. It then writes `new Vector3(startPosition.x ± x, transform.localPosition.y, transform.localPosition.z)` into this object's own transform. Nothing in `MoveInfo` lets anyone pick another direction, so a vertical or along-track swing needs different code. `MoveInfo` is defined in this file, so the natural place for the choice is a new serialized field there.

I want a small enum with X, Y and Z rather than a free `Vector3` direction. With an arbitrary vector it is unclear which of the transform's current coordinates should be kept and which should be taken from `startPosition`. The present code keeps y and z as they are and only anchors x, and that rule only carries over cleanly to a single axis. An enum also serializes as an integer. Its zero value, X, is what Unity gives a field that is missing from existing serialized data, and it is also the field initializer. Old prefabs and scenes therefore keep swinging sideways with no migration.

The two existing branches differ only in the sign of `x`: minus when `moveInfo.speed <= 0`, plus otherwise. I fold that into one signed offset, `moveInfo.speed <= 0 ? -x : x`. That offset goes to a single helper, which returns the local position for a given origin and offset along the chosen axis. The axis component becomes origin plus offset, and the other two components come from the current `transform.localPosition`. For X this is exactly the present expression, so the default path gives the same numbers frame by frame.

A worked example makes this concrete. Take speed 1, `disLeftOrRight` 1.1 and a captured `startPosition` of (2, 0.5, 10). After about 157 triggered frames `radian` is about 1.57 and `x` is about 1.1. Under the present lines the transform goes to about x 3.1, with y and z left wherever they are. With the axis left at X, the new lines give the same 3.1. With the axis set to Y, x and z stay untouched and y becomes about 0.5 + 1.1 = 1.6.

The sign quirk is preserved on purpose. With speed -1, `radian` runs negative, so after about 157 frames `x` is about -1.1. The `speed <= 0` rule negates it, and the object again ends up at start + 1.1 on the axis, just as it does today. Speed 0 still means no motion. I do not change that behaviour, because the `uses` code feeds `speed` straight from level data, and any change in direction would move existing obstacles.

The helper takes the origin as a parameter instead of always reading `startPosition`. I want the editor preview to use the same rule. I add `OnDrawGizmosSelected`, which draws a line between the points at offset minus `disLeftOrRight` and plus `disLeftOrRight`. Since `Mathf.Sin` stays within -1 and 1, those are exactly the extremes the swing can reach. A negative amplitude simply traces the same segment in reverse.

In play mode the preview uses `startPosition`. In edit mode `Start` has not run, so it uses `moveInfo.obj.transform.localPosition`, which is what `Start` will capture as long as `moveInfo.obj` is set. The swing writes into this object's `localPosition`, so the endpoints are in the parent's space. I convert them with `transform.parent.TransformPoint` when there is a parent. Without a parent, local equals world and I use them as they are.

The gizmo returns early when `moveInfo` is null, when `moveInfo.obj` is null, or when `move` is false. Those mirror the conditions under which `moveLeftOrRight` does nothing at all. The `moveInfo == null` part matters in the editor, where the gizmo may run on a freshly added component. It does no harm elsewhere.

A Z swing needs one thought. The trigger compares `moveInfo.obj`'s world z against the ball's. In the checkpoint code the component is added alongside `obj = body` with `distance = 0f`, so the swung transform and the trigger object can be the same. Along Z the object then moves relative to the player while the trigger is evaluated. That is harmless: `leftOrRightUse` only ever goes from false to true until the next enable, and before it latches nothing moves. The existing comment about the trigger latch stays accurate.

The existing comment that the swing is applied to this object's own transform, while `moveInfo.obj` only sets the trigger distance and start position, is still true. I keep it beside the new call. The comment about `speed/100` per frame and roughly 628 frames per cycle is untouched and still correct. The class summary on `MoveInfo` talks about a sideways swing, so I reword it to a swing along one local axis. The inspector header on `disLeftOrRight` currently reads as a left-right distance, so I retitle it as an amplitude along the chosen axis. Headers are display-only and do not affect serialized data. The new field gets a header in the same language as its neighbours.

Callers keep compiling and behaving the same. The jump code reads and writes `speed`, `move` and `obj` and never touches the new field. The two object initializers that build a `MoveInfo`, one with `obj`, `move` and `distance` set and one with only `obj` set, will get X from the initializer. Field names, the class name and `MoveLeftOrRight`'s public members stay as they are. `OnEnable`, `Start` and `OneMoveIng` are unaffected, since none of them looks at the swing axis.

I considered switching to `Time.deltaTime` while I am here, since the per-frame step makes the swing speed depend on frame rate. But that would change the timing of every existing obstacle. It is a separate concern from choosing a direction, so I leave it for its own change.

A test should pin down a few things. With the default axis and speed 1, the transform's x after N triggered frames should equal `startPosition.x + Sin(N/100) * disLeftOrRight` within float tolerance, with y and z unchanged. A negative speed should give the same positions as the positive speed of the same magnitude. With Y or Z selected, only that component should change from the pre-trigger position. Finally, a `MoveInfo` created in code without the new field should report X.

@@ -1,7 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings for a sideways swing that starts once the player comes within distance along z.
+/// Local axis that MoveLeftOrRight swings along. X keeps the original sideways swing.
+/// </summary>
+public enum SwingAxis
+{
+    X = 0,
+    Y = 1,
+    Z = 2
+}
+
+/// <summary>
+/// Settings for a swing along one local axis that starts once the player comes within distance along z.
 /// </summary>
 [System.Serializable]
 public class MoveInfo
@@ -14,8 +24,10 @@
     public float distance = 50;
     [Header("左右运动的速度")]
     public float speed = 1;
-    [Header("左右运动的距离")]
+    [Header("运动的幅度(沿所选轴)")]
     public float disLeftOrRight = 1.1f;
+    [Header("运动的轴向(默认X为左右)")]
+    public SwingAxis axis = SwingAxis.X;
 }
 public class MoveLeftOrRight : MonoBehaviour
 {
@@ -77,19 +89,49 @@
                     // takes about 628 frames.
                     radian += moveInfo.speed/100;
                     float x = Mathf.Sin(radian) * moveInfo.disLeftOrRight;
-                    if (moveInfo.speed <= 0)
-                    {
-                        // The swing is applied to this object's own transform, while moveInfo.obj
-                        // only sets the trigger distance and start position.
-                        transform.localPosition = new Vector3(startPosition.x - x, transform.localPosition.y, transform.localPosition.z);
-                    }
-                    else
-                    {
-                        transform.localPosition = new Vector3(startPosition.x + x, transform.localPosition.y, transform.localPosition.z);
-                    }
+                    // The swing is applied to this object's own transform, while moveInfo.obj
+                    // only sets the trigger distance and start position.
+                    transform.localPosition = SwingPoint(startPosition, moveInfo.speed <= 0 ? -x : x);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the local position at offset from origin along moveInfo.axis, keeping this object's
+    /// other two local coordinates as they are.
+    /// </summary>
+    Vector3 SwingPoint(Vector3 origin, float offset)
+    {
+        Vector3 current = transform.localPosition;
+        switch (moveInfo.axis)
+        {
+            case SwingAxis.Y:
+                return new Vector3(current.x, origin.y + offset, current.z);
+            case SwingAxis.Z:
+                return new Vector3(current.x, current.y, origin.z + offset);
+            default:
+                return new Vector3(origin.x + offset, current.y, current.z);
+        }
+    }
+    /// <summary>
+    /// Draws the swing path in the editor so the chosen axis and amplitude can be checked in the scene.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (moveInfo == null || moveInfo.obj == null || !moveInfo.move)
+        {
+            return;
+        }
+        Vector3 origin = Application.isPlaying ? startPosition : moveInfo.obj.transform.localPosition;
+        Vector3 from = SwingPoint(origin, -moveInfo.disLeftOrRight);
+        Vector3 to = SwingPoint(origin, moveInfo.disLeftOrRight);
+        if (transform.parent != null)
+        {
+            from = transform.parent.TransformPoint(from);
+            to = transform.parent.TransformPoint(to);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
     }
     /// <summary>
     /// Moves OneMove.obj toward endV3 at speed units per second once the player is within distance
